The cache and progress bar tests each check only one awkward input: a suffix that matches one entry, and a bar with an empty range. Add checks that clearing by a suffix matching nothing returns zero and leaves entries alone, and that a bar on an offset range paints at both ends without painting errors.

The cache test stores two entries and calls `Clear(".A")`. It expects a count of 1 and expects `key.a` to be gone. Nothing checks what `Clear` does when nothing matches. That covers two cases: a second call with the same suffix after its entry is already gone, and a suffix no key ends with. A wrong implementation could fail either case unnoticed. It could count files it has already deleted, or fall back to wiping everything when the filter matches nothing. Either fault would break callers that trust the returned count or expect unrelated entries to survive. So right after the first clear I call `Clear(".A")` again and `Clear(".none")`, expect 0 from both, and then assert that `other.b` is still present. The existing `Get<string>("other.b")` check still follows and still expects "kept".

The progress bar test paints an empty range, `Maximum = Minimum`, to guard against a division by zero. The only other range it ever paints is the default 0 to 100 at value 40. A range that does not start at zero is an obvious next input to guard. The percent and the filled width then depend on `Value - Minimum` over `Maximum - Minimum`. Using `Value / Maximum` would overshoot or mis-size there. Values pinned at either end of that range are where an off-by-one in the fill rectangle or the text placement would show.

I keep the new painting inside the window where the `ThreadException` handler is attached. That is because a painting exception reaches the handler, not `Refresh`. After the empty range I set `Maximum = 150`, then `Minimum = 50`. That order never makes the range invalid. Raising `Minimum` above the current value of 0 pushes `Value` up to 50. Then I paint with `Value = Maximum`, which should show 100, and with `Value = Minimum`, which should show 0. I do not try a negative minimum, because the WinForms progress bar rejects one when the property is set, so it cannot reach painting. Any exception during these refreshes sets `painting`, and the existing `Assert.Null(painting)` then fails.

Only exceptions are checked here, not the drawn text, because the text check relies on screen capture. That check is already done once, and repeating it would make the test more fragile.

@@ -28,6 +28,11 @@
             // case, and to return the count of entries dropped.
             Assert.Equal(1, FileCache.Clear(".A"));
             Assert.False(FileCache.Contains("key.a"));
+            // Clearing the same suffix again finds nothing left, and a suffix that no key ends
+            // with drops nothing; both return zero and leave other.b in place.
+            Assert.Equal(0, FileCache.Clear(".A"));
+            Assert.Equal(0, FileCache.Clear(".none"));
+            Assert.True(FileCache.Contains("other.b"));
             Assert.Equal("kept", FileCache.Get<string>("other.b"));
             FileCache.Remove("other.b");
             Assert.False(FileCache.Contains("other.b"));
@@ -66,6 +71,14 @@
                 Application.ThreadException += handler;
                 bar.Maximum = bar.Minimum;
                 bar.Refresh();
+                // A range that does not start at zero paints at both ends: full at Maximum and
+                // empty at Minimum. Maximum is raised first so the range never turns invalid.
+                bar.Maximum = 150;
+                bar.Minimum = 50;
+                bar.Value = bar.Maximum;
+                bar.Refresh();
+                bar.Value = bar.Minimum;
+                bar.Refresh();
                 Application.ThreadException -= handler;
                 Assert.Null(painting);
             }
